When the MAR chart printing preference saved for a patient is missing from the loaded preferences, the patient screen looks the same as for a patient who never had one. Staff get no hint that a saved choice has gone, and a group's preference may even be shown in its place. The view model should let the screen tell the two cases apart, so staff can pick a replacement.

SetGroupMarChartPrintingPreference treats "nothing selected" and "placeholder selected" as one thing: the patient has no preference of its own. That suits the inherited label, but a saved id that the loaded list does not contain probably ends in that same state too, because there is no item to select for it. The view model offers GroupMarChartPrintingPreferenceName and its visibility flag to the screen, and neither says anything about a saved value that could not be matched. A clerk sees an empty choice, or a group's name, and has no reason to suspect that the patient once had a preference.

I want a read-only property beside the visibility flag, StoredPrintingPreferenceUnavailable, that answers this from state the view model already holds: the personalization list, the loaded preferences and the current selection. Computing it on read avoids another backing field that every load path would have to keep in step. Putting the news into the group label would be smaller, but that text is about inheritance, and a missing preference can coincide with a valid inherited one. The screen should be able to show both.

The property has to stay quiet in several cases. Before the preference list arrives, nothing can be called missing, so it is false. Once a preference with an id is selected, the clerk has chosen a replacement and it is false again. A saved value that is absent or does not parse as a Guid names no preference, so that is false as well. If the saved id is in the list and the clerk deliberately picks the placeholder, it also stays false, because the preference still exists.

Take a patient whose saved value is 11111111-1111-1111-1111-111111111111, a loaded list without that id, and the placeholder selected. Today the label is cleared and then considered for the group, exactly as it would be for a patient with no saved value. With the property, the first patient gives true and the second false, while the group label comes out as before for both. If the list does contain that id, the first patient gives false too.

A computed property needs its change notification raised somewhere, and SetGroupMarChartPrintingPreference is the natural spot, since it already refreshes the label that depends on the same selection. I raise it right after the label is cleared, before the branch on the selection, so it fires on every path. Tests should pin the missing id, the present id, an unparsable value, a list not yet loaded and a replacement being selected, plus the notification itself. The screen still needs a binding to show the hint, and it remains to be checked whether saving refreshes the screen, since a save may alter the stored entry without passing through this method.

@@ -189,6 +189,35 @@
         }
 
         /// <summary>
+        /// True when the patient's personalization holds a MAR chart preference id that the loaded
+        /// list does not contain and no other preference has been selected. Lets the view tell a
+        /// lost preference from a patient who never had one.
+        /// </summary>
+        public bool StoredPrintingPreferenceUnavailable
+        {
+            get
+            {
+                // Nothing can be called missing before the list has arrived, and a selected
+                // preference replaces the stored one.
+                if (PrintingPreferencesList == null || _personalizationList == null ||
+                    (SelectedPrintingPreference != null &&
+                     SelectedPrintingPreference.PrintingPreferenceUniqueId.HasValue))
+                {
+                    return false;
+                }
+
+                var storedPreference = _personalizationList.FirstOrDefault(
+                    i => i.Category == PatientPersonalizationCategory.MarChart &&
+                         i.Type == PatientPersonalizationType.MarChartPrintingPreferenceUniqueId);
+
+                Guid storedUniqueId;
+                return storedPreference != null &&
+                       Guid.TryParse(storedPreference.Value, out storedUniqueId) &&
+                       !PrintingPreferencesList.Any(i => i.PrintingPreferenceUniqueId == storedUniqueId);
+            }
+        }
+
+        /// <summary>
         /// Each assignment also recomputes the group label, since that label depends on whether the
         /// patient has a preference of its own.
         /// </summary>
@@ -346,6 +375,7 @@
         /// 3/If Patient have no personalization it's also possible that the patient is a member of a group, so we set the 
         /// GroupMarChartPrintingPreference to the info of the group. We get this GroupMarChartPrintingPreference from the
         /// ActivePatient, if there is no group there, nothing will be set (GroupMarChartPrintingPreferenceNameVisible will be = false)
+        /// 4/StoredPrintingPreferenceUnavailable depends on the same selection and list, so its change is announced here too
         /// </summary>
         private void SetGroupMarChartPrintingPreference()
         {
@@ -353,6 +383,7 @@
             // group match is found.
             GroupMarChartPrintingPreferenceName = null;
             GroupMarChartPrintingPreferenceNameVisible = false;
+            RaisePropertyChanged(() => StoredPrintingPreferenceUnavailable);
             // A label is only considered when the patient has no preference of its own, meaning
             // nothing is selected or the placeholder is selected.
             if (SelectedPrintingPreference == null ||
